Every "?CONST.xy?" name that ReplaceAllVars knows is handled by its own hand-written branch. Each branch repeats the same choice between doubling backslashes and appending the raw text, and the two package constants also repeat the id parsing and lookup. The method is long, hard to review, and adding one more constant means copying a dozen lines and getting the escaping right again. The known constants should be declared in one place, and the regex escaping should be done one way for constants and variables alike. What every existing token produces, or throws, must stay exactly the same.

The CONST handling in ReplaceAllVars is a chain of six else-if branches on `_varName.StartsWith(...)`, one per constant. Package_PathRel_Id, Package_Name_Id, Supply_PathAbs, Supply_PathRel, SipBase_PathAbs and StartingBatch_PathRel each have their own block. Inside every block the same pattern comes back: if `regexStyle`, append the value with `Replace("\\", "\\\\")`, else append it as is. The VAR/USR branch repeats that pattern a seventh time. The two package branches also duplicate `Convert.ToInt32` on the tail of the name, the call to `DataContainer.GetMcalPackageIfAvailable`, and the null check. That null check is what makes an unknown package id append nothing instead of throwing.

The weakness is not any single wrong result. The method is mostly boilerplate, and the mapping from constant name to value is buried inside it. Each new constant is one more copy of the escaping logic that can drift, for example by forgetting the regex branch. The many callers that pass `true` depend on that doubling to build patterns, and callers such as the rename path pass `false` and depend on the raw text.

I want the known constants to be data. I plan a small private class, `ConstantResolver`, holding a `Prefix` and a `Func<string, string> Resolve`. The function gets the rest of the name after the prefix and returns the unescaped value. A private static list, `ConstantResolvers`, holds one entry per constant in exactly the order the else-if chain checks them today. The CONST branch then loops over that list. The first entry whose prefix starts `_varName` wins, its value is appended through one escaping helper, and the loop breaks. Taking the first match and stopping gives the same effect as the else-if chain. None of today's prefixes is a prefix of another, but keeping the order means a later addition cannot quietly change which branch wins.

I use an ordered list instead of a dictionary keyed by full name. Today the match is by `StartsWith`, not equality. The package constants carry their id as a suffix, and any other trailing text after a recognised name is silently ignored ("Text in the segment after a recognised name is dropped"). A dictionary would force an exact match and change what `?CONST.Supply_PathAbsXYZ?` produces. Prefix matching over a list keeps that.

The package constants share a helper, `GetPackageValue(idText, selector)`. It runs `Convert.ToInt32` on the tail, looks up the package, and returns `selector(package)`. If no package has that id, it returns "". Returning "" instead of null matters. The escaping helper then yields "" and appending it changes nothing, which is exactly today's "append nothing" for an unknown id. The escaping helper itself needs no null special case. A real null coming from a package property or a config path behaves as it does today: `Replace` throws a NullReferenceException when `regexStyle` is true, and `+=` of null appends nothing when it is false. A non-numeric tail still throws FormatException from `Convert.ToInt32`, as the comment on the package entry says.

The escaping helper, `EscapeIfRegexStyle(value, regexStyle)`, returns the value untouched when `regexStyle` is false. Otherwise it returns `value.Replace("\\", "\\\\")`. The VAR/USR branch uses it too, so its eight lines of if/else become a single append. The `_var != ""` test and the "Variable not defined: " exception around it stay exactly as they are. That keeps the existing test asserting a throw for `?VAR.Missing?` valid.

The resolver functions are lambdas, so `ConfigReader.Config`, `Program.CommandLineParser` and `DataContainer` are read when a token is resolved, not when the static list is built. That matters because the list is initialised with the rest of the static class. The config is probably not loaded yet at that point, and the variables are cleared and refilled between test runs. The StartingBatch entry keeps its comment that the path is made relative to SipBase_PathAbs, and it calls `FileDirectoryExt.RelativePath` with the same two arguments as before.

I reword the comment above the CONST branch. It now says that a name matching no entry of `ConstantResolvers` appends nothing but still sets skip. This stays true: `skip = true` is set before the loop, and the loop simply finds nothing. The comment about the 6-character "CONST." prefix and the dropped trailing text stays accurate, since `Substring(6)` is unchanged and only the package resolvers look at the tail. The summary of ReplaceAllVars only mentions "?VAR.xy", although the method also resolves "?CONST.xy" constants, so I extend it to say so.

Here is what a typical input gives now. Take the token `?CONST.Supply_PathAbs?x` with `McalSupply_PathAbs` set to `C:\Supply` and `regexStyle` true. Splitting on '?' gives "", "CONST.Supply_PathAbs" and "x". The first literal is appended as "". The Supply_PathAbs branch appends `C:\\Supply`, with the backslash doubled. "x" follows a token, so it gets no '?' back. The result is `C:\\Supplyx`. After the change, the loop skips the two Package entries, matches "Supply_PathAbs", calls its resolver with the empty tail, and passes `C:\Supply` through the escaping helper. The result is the same `C:\\Supplyx`. With `regexStyle` false, both versions give `C:\Supplyx`.

A package token with a missing id behaves the same way. Take `a?CONST.Package_Name_Id7?b` with no package 7 available. Today the branch computes id 7, gets null back and appends nothing, so the result is "ab". After the change, the Package_Name_Id entry matches, `GetPackageValue("7", ...)` returns "", and the escaped "" appends nothing, so the result is again "ab". An unknown name such as `?CONST.Foo?rest` matches no branch today and no entry afterwards, and yields "rest" both times. `?CONST.Package_Name_IdX?` throws FormatException before and after.

There is one subtle difference between a long chain and a loop that I need to check. In the old code, Package_PathRel_Id is tested before Package_Name_Id and so on down the chain. An input like "Package_PathRel_Id" followed by anything still reaches only the first block. The list keeps that order and `break` stops after the first hit, so at most one value is appended per token, exactly as before.

Callers see no difference in the public API. `Variables`, `SetVariable`, `GetVariable` and the signature and default of `ReplaceAllVars` are untouched. Everything new is private. The handlers that build patterns with `true` and the rename that uses `false` keep getting the same strings. Adding a constant later becomes one list entry, and it automatically gets both the regex-escaped and the raw form.

A test should pin down each of the six constants with both `regexStyle` values, using a config path that contains a backslash. It should check that the raw value is unchanged with `false` and doubled with `true`. It should also cover an unknown CONST name appending nothing while the following text still appears without a '?', and an unknown package id giving an empty substitution. A non-numeric package id should be asserted to throw FormatException. For VAR, it should check that a value with backslashes is doubled only in regex style and that a variable set to "" still throws "Variable not defined: ".

Finally, the no-token path is unaffected. A string containing none of "?VAR.", "?CONST." or "?USR." is still returned as is, without doubling backslashes even in regex style, and its comment stays true.

@@ -30,6 +30,37 @@
         /// </summary>
         public static List<Variable> Variables = new List<Variable>();
 
+        /// <summary>
+        /// Maps the name of a "?CONST.xy" token to the code that supplies its value.
+        /// </summary>
+        private class ConstantResolver
+        {
+            /// <summary>
+            /// The start of the constant name, e.g. "Supply_PathAbs".
+            /// </summary>
+            public string Prefix;
+            /// <summary>
+            /// Returns the unescaped value. Gets the rest of the name after the prefix.
+            /// </summary>
+            public Func<string, string> Resolve;
+        }
+
+        /// <summary>
+        /// All constants known to ReplaceAllVars. They are checked in this order and the first prefix that starts the name wins.
+        /// </summary>
+        private static readonly List<ConstantResolver> ConstantResolvers = new List<ConstantResolver>()
+        {
+            // The rest must be a decimal number, e.g. "Package_PathRel_Id3" gives 3. Otherwise
+            // Convert.ToInt32 throws FormatException.
+            new ConstantResolver() { Prefix = "Package_PathRel_Id", Resolve = rest => GetPackageValue(rest, package => package.PathInSip_Rel) },
+            new ConstantResolver() { Prefix = "Package_Name_Id", Resolve = rest => GetPackageValue(rest, package => package.NameAvailableInSip) },
+            new ConstantResolver() { Prefix = "Supply_PathAbs", Resolve = rest => ConfigReader.Config.McalSupply_PathAbs },
+            new ConstantResolver() { Prefix = "Supply_PathRel", Resolve = rest => ConfigReader.Config.McalSupply_PathRel },
+            new ConstantResolver() { Prefix = "SipBase_PathAbs", Resolve = rest => ConfigReader.Config.SipBase_PathAbs },
+            // Path of the starting batch, made relative to SipBase_PathAbs.
+            new ConstantResolver() { Prefix = "StartingBatch_PathRel", Resolve = rest => FileDirectoryExt.RelativePath(ConfigReader.Config.SipBase_PathAbs, Program.CommandLineParser.StartingBatchPathAbs) },
+        };
+
 
 
         /// <summary>
@@ -77,7 +108,41 @@
         }
 
         /// <summary>
+        /// Looks up a package by the id given as text and returns the selected value of it.
+        /// </summary>
+        /// <param name="idText">The decimal package id, e.g. "3".</param>
+        /// <param name="selector">Picks the value out of the package.</param>
+        /// <returns>The selected value, or an empty string if no package has this id.</returns>
+        private static string GetPackageValue(string idText, Func<McalPackage, string> selector)
+        {
+            Int32 id = Convert.ToInt32(idText);
+            McalPackage package = DataContainer.GetMcalPackageIfAvailable(id);
+            // An unknown package id appends nothing, whereas an undefined VAR throws.
+            if (package == null)
+            {
+                return "";
+            }
+            return selector(package);
+        }
+
+        /// <summary>
+        /// Returns the value as is, or with each backslash doubled so the text can go into a regex pattern, e.g. C:\a becomes C:\\a.
+        /// </summary>
+        /// <param name="value">The value to be appended.</param>
+        /// <param name="regexStyle">True, if backslashes shall be doubled.</param>
+        /// <returns>The value in the requested style.</returns>
+        private static string EscapeIfRegexStyle(string value, bool regexStyle)
+        {
+            if (regexStyle)
+            {
+                return value.Replace("\\", "\\\\");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Replaces all locally set variables (identified with "?VAR.xy" as given in the config-file) with their values. 
+        /// Constants (identified with "?CONST.xy") are replaced with the values given by ConstantResolvers.
         /// </summary>
         /// <param name="s">The string to be parsed.</param>
         /// <param name="regexStyle">True, if you want to get a path compatible to a regex, e.g. \ replaced with \\</param>
@@ -102,99 +167,22 @@
                 int i = 0;
                 foreach (string _s in _str)
                 {
-                    // A CONST name that matches no branch below appends nothing but still sets
-                    // skip.
+                    // A CONST name that matches no entry of ConstantResolvers appends nothing but
+                    // still sets skip.
                     if (_s.StartsWith("CONST."))
                     {
                         skip = true;
                         // 6 is the length of "CONST.". Text in the segment after a recognised name
                         // is dropped.
                         string _varName = _s.Substring(6);
-                        if (_varName.StartsWith("Package_PathRel_Id"))
-                        {                                                        
-                            // 18 is the length of "Package_PathRel_Id". The rest must be a decimal
-                            // number, e.g. "Package_PathRel_Id3" gives 3. Otherwise
-                            // Convert.ToInt32 throws FormatException.
-                            Int32 id = Convert.ToInt32(_varName.Substring(18));
-                            McalPackage package = DataContainer.GetMcalPackageIfAvailable(id);
-                            // An unknown package id appends nothing, whereas an undefined VAR
-                            // throws.
-                            if (package != null)
+                        foreach (ConstantResolver resolver in ConstantResolvers)
+                        {
+                            if (_varName.StartsWith(resolver.Prefix))
                             {
-                                // Each backslash is doubled so the text can go into a regex
-                                // pattern, e.g. C:\a becomes C:\\a.
-                                if (regexStyle)
-                                {
-                                    retStr += package.PathInSip_Rel.Replace("\\", "\\\\");
-                                }
-                                else
-                                {
-                                    retStr += package.PathInSip_Rel;
-                                }
-                               
-                            }
-                        }
-                        else if (_varName.StartsWith("Package_Name_Id"))
-                        {                            
-                            // 15 is the length of "Package_Name_Id".
-                            Int32 id = Convert.ToInt32(_varName.Substring(15));
-                            McalPackage package = DataContainer.GetMcalPackageIfAvailable(id);
-                            if (package != null)
-                            {
-                                if (regexStyle)
-                                {
-                                    retStr += package.NameAvailableInSip.Replace("\\", "\\\\");
-                                }
-                                else
-                                {
-                                    retStr += package.NameAvailableInSip;
-                                }
-                               
-                            }
-                        }
-                        else if (_varName.StartsWith("Supply_PathAbs"))
-                        {
-                            if (regexStyle)
-                            {
-                                retStr += ConfigReader.Config.McalSupply_PathAbs.Replace("\\", "\\\\");
-                            }
-                            else
-                            {
-                                retStr += ConfigReader.Config.McalSupply_PathAbs;
-                            }
-                        }
-                        else if (_varName.StartsWith("Supply_PathRel"))
-                        {
-                            if (regexStyle)
-                            {
-                                retStr += ConfigReader.Config.McalSupply_PathRel.Replace("\\", "\\\\");
-                            }
-                            else
-                            {
-                                retStr += ConfigReader.Config.McalSupply_PathRel;
-                            }
-                        }
-                        else if (_varName.StartsWith("SipBase_PathAbs"))
-                        {
-                            if (regexStyle)
-                            {
-                                retStr += ConfigReader.Config.SipBase_PathAbs.Replace("\\", "\\\\");
-                            }
-                            else
-                            {
-                                retStr += ConfigReader.Config.SipBase_PathAbs;
-                            }
-                        }
-                        else if (_varName.StartsWith("StartingBatch_PathRel")) 
-                        {
-                            if (regexStyle)
-                            {
-                                // Path of the starting batch, made relative to SipBase_PathAbs.
-                                retStr += FileDirectoryExt.RelativePath(ConfigReader.Config.SipBase_PathAbs, Program.CommandLineParser.StartingBatchPathAbs).Replace("\\", "\\\\");
-                            }
-                            else
-                            {
-                                retStr += FileDirectoryExt.RelativePath(ConfigReader.Config.SipBase_PathAbs, Program.CommandLineParser.StartingBatchPathAbs);
+                                // Only the first matching prefix is used. The rest of the name is
+                                // passed on; only the package constants read it, as a package id.
+                                retStr += EscapeIfRegexStyle(resolver.Resolve(_varName.Substring(resolver.Prefix.Length)), regexStyle);
+                                break;
                             }
                         }
                     }
@@ -209,14 +197,7 @@
                         // A variable set to "" counts as undefined and makes this throw.
                         if (_var != "")
                         {
-                            if(regexStyle)
-                            {
-                                retStr += _var.Replace("\\", "\\\\");
-                            }
-                            else
-                            {
-                                retStr += _var;
-                            }
+                            retStr += EscapeIfRegexStyle(_var, regexStyle);
                         }
                         else
                         {
